The data transmission item list renumbers every item after each single change. Someone who removes, adds or moves several items in one go pays for a full renumbering at every step, and loading a list does the same for every item it reads. Callers should be able to make several changes as one group and have the positions brought up to date once, when the group is finished, even if it fails partway. Individual changes must keep renumbering at once, listeners must still hear about each change, and saving must never use outdated positions.

OnCollectionChanged first calls the base method and then walks all Items, setting each Index to IndexOf(x) + 1. That is right for one change, because the positions are correct as soon as the call returns. The trouble is that it has no notion of several changes belonging together, so every step of a larger operation renumbers the whole list, including positions that the next step makes obsolete.

Child_Fetch is the plainest case. It calls Add once per DTO, and each Add raises a collection change, so loading four items performs 1 + 2 + 3 + 4 = 10 Index assignments when four would do. For a hundred items it is 5050 against 100, and each assignment also includes an IndexOf search, which probably scans from the front. The final numbers are correct, so this is wasted work and not a wrong result.

The same waste reaches anyone editing the list. Take A, B, C and D at Indexes 1 to 4, and remove A and then B. Today the first removal assigns 1, 2 and 3 to B, C and D, and the second assigns 1 and 2 to C and D. That is five assignments, and B gets a new number just before it leaves. With the two removals grouped, C and D keep 3 and 4 until the end and are then set to 1 and 2 in a single pass.

I want the group to be a method that takes the changes as an Action, which I call ChangeItems. A begin and end pair would be the other obvious shape, but a forgotten end call would leave the list never renumbering again. With a delegate, the try and finally live in one place and a caller cannot unbalance them. A depth counter instead of a flag lets one grouped operation call another: only the outermost one brings changeDepth back to 0 and renumbers.

I considered holding back the collection events as well and raising one Reset at the end, much as NotifyItemsChanged does. That would make bound listeners reload the whole list even for two small removals, and it would change what they are told. So base.OnCollectionChanged still runs for every change and only the numbering waits. The price is that a listener reading Index during a group may see an old value, and the summary on ChangeItems says so. NotifyItemsChanged called within a group still raises its Reset, but the renumbering it normally causes waits too, so its comment has to mention that.

Outside a group nothing differs. changeDepth is 0, OnCollectionChanged goes straight to RenumberItems, and that method holds the same NullSafelyForEach expression as before. I keep IndexOf instead of switching to a running counter, because the two could disagree if the same item ever appeared twice, and this change has no reason to touch that.

Failure needs care. If the action throws after some changes have already been made, the finally block lowers the depth and renumbers what is in the list, and the exception carries on to the caller. Suppose the second DTO fails to load in Child_Fetch: the first item is already in the list and still ends up with Index 1, as it does today. The loading order and the null check ahead of the loop are also as they were, so a successful fetch ends with the same positions.

Save is the one place where waiting could do lasting harm. It lets each item write itself to a DTO, and the item probably writes its Index there. If someone removes A from the four and calls Save before the group ends, B, C and D still hold 2, 3 and 4. Save therefore renumbers first when changeDepth is above 0, so they go out as 1, 2 and 3. Later changes in the same group are picked up when it ends. Outside a group Save skips this step and appends to the target exactly as now.

The class is Serializable, and the depth only describes a call in progress, so I mark the field NonSerialized. A copy made through serialization in the middle of a group then starts at depth 0 and renumbers normally from its next change, instead of waiting for an end that never comes. DataTransmissionListInfo creates, fetches and saves this collection through CreateAsChild, FetchAsChild and Save, and those calls keep their signatures.

Tests should pin the timing as well as the end result. Removing two of four items in a group should leave the old Indexes readable inside the action and give 1 and 2 afterwards, with one collection event per removal. A nested group should not renumber when the inner action returns. An action that throws should leave correct Indexes, and a following single removal should renumber immediately, which proves the depth is restored. Finally, saving inside a group should be checked against the items' Indexes, and a fetch of several DTOs should give positions starting at 1.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of data transmission items as a CSLA child collection and renumbers each
- * item's Index to its 1-based position after every change. FetchAsChild builds the list from DTOs
- * by adding them one at a time. Save appends one new DTO per item to a collection the caller
- * supplies.
+ * item's Index to its 1-based position after every change, or once per group of changes made
+ * through ChangeItems. FetchAsChild builds the list from DTOs as one such group. Save appends one
+ * new DTO per item to a collection the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     [Serializable]
     public class DataTransmissionItemInfoCollection : XmlModelList<DataTransmissionItemInfoCollection, DataTransmissionItemInfo>
     {
+        // Number of ChangeItems calls in progress; above zero, renumbering waits.
+        [NonSerialized]
+        private int changeDepth;
+
         #region Constructors
 
         private DataTransmissionItemInfoCollection()
@@ -33,17 +37,48 @@
         {
             base.OnCollectionChanged(e);
 
-            // Recomputes every Index after any add, remove, move or reset. For example, removing
-            // the first of three items turns the old Indexes 2 and 3 into 1 and 2.
-            Items.NullSafelyForEach(x => x.Index = IndexOf(x) + 1);
+            // Renumbers after any add, remove, move or reset. Inside ChangeItems this waits until
+            // the outermost group ends.
+            if (changeDepth == 0)
+            {
+                RenumberItems();
+            }
         }
 
         /// <summary>Notifies the items has changed.</summary>
         public void NotifyItemsChanged()
         {
-            // A Reset event makes OnCollectionChanged renumber all items and tells bound listeners
-            // to reload the whole list.
+            // A Reset event makes OnCollectionChanged renumber all items (later, if ChangeItems is
+            // running) and tells bound listeners to reload the whole list.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Runs several changes as one group and renumbers the items once, when the outermost group
+        /// ends. Each change still raises its own event, but Indexes may be out of date until then.
+        /// </summary>
+        public void ChangeItems(Action changes)
+        {
+            changeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                changeDepth--;
+                if (changeDepth == 0)
+                {
+                    RenumberItems();
+                }
+            }
+        }
+
+        private void RenumberItems()
+        {
+            // For example, removing the first of three items turns the old Indexes 2 and 3 into
+            // 1 and 2.
+            Items.NullSafelyForEach(x => x.Index = IndexOf(x) + 1);
         }
 
         #region DataPortal methods
@@ -61,12 +96,14 @@
                 throw new ArgumentNullException("dataTransmissionItemInfoDtoList");
             }
 
-            foreach (var item in dataTransmissionItemInfoDtoList)
+            // Loaded as one group, so indexes are assigned once, after the last item.
+            ChangeItems(() =>
             {
-                // Each Add raises a collection change, so indexes are assigned as the items are
-                // loaded.
-                Add(DataTransmissionItemInfo.FetchAsChild(item));
-            }
+                foreach (var item in dataTransmissionItemInfoDtoList)
+                {
+                    Add(DataTransmissionItemInfo.FetchAsChild(item));
+                }
+            });
         }
 
         public void Save(ICollection<DataTransmissionItemInfoDto> dataTransmissionItemInfoDtoList)
@@ -74,6 +111,12 @@
             if (dataTransmissionItemInfoDtoList == null)
             {
                 throw new ArgumentNullException("dataTransmissionItemInfoDtoList");
+            }
+
+            // Inside ChangeItems the Indexes may be out of date, so they are settled before saving.
+            if (changeDepth > 0)
+            {
+                RenumberItems();
             }
 
             // Existing entries in the target are kept and new DTOs are appended in list order, so
